The sheet header keeps its order person as a separate code and name, and each of its two approval stages as a separate flag, approver code, approver name and date. Nothing ties these together, so it is easy to move a flag without the date, or leave an old name behind.

Callers should be able to write each group in one step, reset an approval stage with a flag they supply, and ask whether a stage's approver and date are half filled. Approving without an approver code should be refused. Existing property assignments must keep working exactly as today.

The header comment already admits the weakness: every property is a plain pass-through to its backing field, nothing keeps a flag and its date consistent, and whoever fills the object has to set them together. That is a rule written in prose with no code behind it. The class states which values belong together, but gives a caller no way to treat them as one thing.

The approval stages suffer most. Each is four values: a flag, an approver code, a display name and a date. The summary on the first stage says that setting the flag fills in neither other_appr_man nor other_appr_date, and the second stage is described as equally independent. Approving therefore takes four assignments, and withdrawing an approval takes four more. Forgetting one raises no complaint, because each setter only stores what it is given.

Take a fresh header on which a caller assigns only other_appr_flag = "Y". Under the present lines the flag reads "Y" while the approver code and date are still null. The opposite slip is just as quiet: on a stage holding approver "1001" and a date of 5 March 2024, setting the flag to "N" leaves "1001" and the date in place, so the header carries a person and a moment for an approval that no longer stands.

The order person has a smaller version of the same problem. The code and the name are set independently, so changing order_man from "1001" to "1002" leaves order_manName showing the earlier person until somebody assigns it too. Since this is again a pair that only makes sense together, I want to handle it in the same piece of work instead of leaving the class with two conventions.

The tempting fix is to put logic into the setters, for instance clearing the date when the flag changes. I decide against it. A header like this is probably filled property by property by mapping or binding code, in an order I do not control, and a setter that touches its neighbours would make the result depend on that order. The service also builds sheets from an empty new DCMasterDTO(), so plain assignment has to stay as predictable as it is now.

So I add methods beside the properties. SetOtherApproval and SetAreaApproval take the flag, code, name and date and write all four fields. With them, SetOtherApproval("Y", "1001", "Store lead", 5 March 2024) leaves the stage complete in one call. The date parameter is a plain DateTime instead of a nullable one, so the compiler already rejects an approval with a null date, and no runtime check is needed for that half.

The approver code cannot be guarded by its type, since a string may be null or blank. CheckApprover therefore throws an ArgumentException for a null, empty or whitespace code, and it runs before any field is written. That order matters: SetOtherApproval("Y", "", "Store lead", date) fails and the stage keeps the values it had, where a check after the first assignment would create exactly the half-filled state I am trying to prevent.

The display name is not required. A code identifies the approver, while a name is something a caller may probably look up later for display, and refusing the call over it would be stricter than the need. If the name is null, the stage is still stored and still counts as consistent. The opposite, a name with no code, is a leftover, and I treat it as one when checking.

Resetting a stage raises the question of what the flag should become. It is a free string, and nothing in these lines says which codes mean approved or not approved. I do not want to guess a code that saved sheets may depend on, so ClearOtherApproval and ClearAreaApproval take the flag from the caller and set the code, name and date to null. Null is also what those fields hold on a newly created header, so a reset stage looks like one that was never approved.

For objects filled one property at a time, the new setters do not help, so I also want a question that can be asked afterwards. IsOtherApprovalConsistent and IsAreaApprovalConsistent pass their fields to one shared private method. With a code present, it returns whether there is a date; without a code, it returns true only when both name and date are absent. Code "1001" with a null date gives false, and so does a null code with a date.

That check has a limit I prefer to state openly. It ignores the flag, for the same reason the clearing methods ask for one: the codes have no defined meaning here. A header with flag "Y" and nothing else is reported as consistent. Anyone who knows the codes can combine the flag with this answer, and the comment on the shared method says so, to keep readers from trusting it for more than it covers.

I make these methods and not read-only properties on purpose. A new public property on a data transfer class tends to be picked up by serializers and mappers, which could add fields to what clients receive. Methods are normally left alone by such tools. I have not checked which ones the application uses, but methods are the safer choice either way. Existing callers read and assign members such as branch_no and voucher_no, and none of that is touched.

SetOrderMan is gentler than the approval methods. A sheet without an order person is plausible, so a blank code is accepted and stored as given, but the name is then set to null whatever was passed. SetOrderMan("1002", "Second clerk") writes both, while SetOrderMan(null, "Second clerk") leaves both empty. Throwing here would impose a requirement that nothing in the class suggests.

Tests should pin down a few things for each stage: that all four values arrive, that a blank code throws and leaves earlier values intact, that clearing keeps only the supplied flag, and that the consistency answer is false for a code without a date, a date without a code, and a name alone. One test should fill the first stage and confirm that the second stays empty, because the two sets of methods are near twins and a mixed-up field name is the likeliest mistake. The comments change too, since they describe independence as the whole story.

@@ -2,8 +2,10 @@
  * Holds the header of a sheet of this type, extending the base master DTO with branch, order
  * person, two approval stages, a validity date and single-item fields. Each approval stage is kept
  * as four separate values: flag, approver code, approver display name and date. Every property is
- * a plain pass-through to its backing field, so nothing keeps a flag and its date consistent, and
- * whoever fills the DTO must set them together.
+ * a plain pass-through to its backing field, so assigning them one at a time keeps nothing
+ * consistent. The Set methods write the values that belong together in one call, the Clear methods
+ * reset an approval stage, and the Is...Consistent methods tell whether a stage is half filled.
+ * The meaning of the flag codes is not known here.
  */
 using System;
 using EVMETOR.ESHOP5.Application.Core;
@@ -44,8 +46,8 @@
         }
 
         /// <summary>
-        /// order_man holds the code and order_manName the display name; each is set independently
-        /// of the other.
+        /// order_man holds the code and order_manName the display name; each property is set
+        /// independently of the other, while SetOrderMan sets both.
         /// </summary>
         private string _orderman;
         public string order_man
@@ -62,8 +64,17 @@
         }
 
         /// <summary>
+        /// Writes code and name together; a blank code also drops the name.
+        /// </summary>
+        public void SetOrderMan(string man, string manName)
+        {
+            _orderman = man;
+            _ordermanName = string.IsNullOrWhiteSpace(man) ? null : manName;
+        }
+
+        /// <summary>
         /// First approval stage; setting the flag does not fill in other_appr_man or
-        /// other_appr_date.
+        /// other_appr_date. SetOtherApproval writes the four values together.
         /// </summary>
         private string _otherapprflag;
         public string other_appr_flag
@@ -94,8 +105,37 @@
         }
 
         /// <summary>
+        /// Writes all four values of the first stage. A blank approver code is refused and leaves
+        /// the stage as it was.
+        /// </summary>
+        public void SetOtherApproval(string flag, string man, string manName, DateTime date)
+        {
+            CheckApprover(man);
+            _otherapprflag = flag;
+            _otherapprman = man;
+            _otherapprmanName = manName;
+            _otherapprdate = date;
+        }
+
+        /// <summary>
+        /// Empties approver and date; the caller supplies the flag code for the reset stage.
+        /// </summary>
+        public void ClearOtherApproval(string flag)
+        {
+            _otherapprflag = flag;
+            _otherapprman = null;
+            _otherapprmanName = null;
+            _otherapprdate = null;
+        }
+
+        public bool IsOtherApprovalConsistent()
+        {
+            return IsStageConsistent(_otherapprman, _otherapprmanName, _otherapprdate);
+        }
+
+        /// <summary>
         /// Second approval stage, with the same four-part layout as the first and equally
-        /// independent fields.
+        /// independent properties. SetAreaApproval writes the four values together.
         /// </summary>
         private string _areaapprflag;
         public string area_appr_flag
@@ -126,6 +166,31 @@
         }
 
         /// <summary>
+        /// Second-stage counterpart of SetOtherApproval, with the same refusal of a blank code.
+        /// </summary>
+        public void SetAreaApproval(string flag, string man, string manName, DateTime date)
+        {
+            CheckApprover(man);
+            _areaapprflag = flag;
+            _areaapprman = man;
+            _areaapprmanName = manName;
+            _areaapprdate = date;
+        }
+
+        public void ClearAreaApproval(string flag)
+        {
+            _areaapprflag = flag;
+            _areaapprman = null;
+            _areaapprmanName = null;
+            _areaapprdate = null;
+        }
+
+        public bool IsAreaApprovalConsistent()
+        {
+            return IsStageConsistent(_areaapprman, _areaapprmanName, _areaapprdate);
+        }
+
+        /// <summary>
         /// Null means no validity date was given; no comparison with the current date happens here.
         /// </summary>
         private DateTime? _validDate;
@@ -191,5 +256,26 @@
             set { _voucherno = value; }
 
         }
+
+        private static void CheckApprover(string man)
+        {
+            if (string.IsNullOrWhiteSpace(man))
+            {
+                throw new ArgumentException("An approval stage needs an approver code.", "man");
+            }
+        }
+
+        /// <summary>
+        /// An approver code needs a date; without a code there may be neither name nor date.
+        /// The flag is left out, because its codes are not defined here.
+        /// </summary>
+        private static bool IsStageConsistent(string man, string manName, DateTime? date)
+        {
+            if (string.IsNullOrWhiteSpace(man))
+            {
+                return string.IsNullOrWhiteSpace(manName) && !date.HasValue;
+            }
+            return date.HasValue;
+        }
     }
 }
